The friend list can only be built up row by row, emptied, or relieved of one friend at a time. When fresh friend data arrives, there is no way to bring the rows on screen in line with it short of clearing the list and building it again. We want to hand the list a fresh set of friends, or a single friend, and have existing rows updated where they stand, departed friends removed and new ones added at the end. The alternating row background must also stay regular; today removing a friend leaves two neighbouring rows looking alike.

The list offers callers an add that takes a FriendInfo and returns a new row, a removal by user id, and a clear. Nothing lets a caller say that a friend already in the list has new data. The one refresh the class describes is the callback of the profile dialog, and that only fires for a row the player has clicked. A level gained or a friend coming online therefore reaches the row only if somebody opens the profile, or if the row is thrown away and made again.

Throwing rows away is a poor answer for a list that people scroll. Removing a friend and adding him again puts him at the bottom, because adding appends to _clubChatItems. Clearing everything and adding all of them again keeps the order of the incoming data, but destroys and instantiates every row, including the many that have not changed at all. Avatars probably have to load again as well, though that depends on how the avatar view caches its images.

There is a second weakness in the same place, and a synchronising operation would run straight into it. The background of a row is decided once, at the moment it is added, from whether the count is even. Removal finds the matching row, takes it out and returns, and never looks at the rows below. Those move up one place but keep the background they had before.

Four friends A, B, C and D make this concrete. They are added with needBg false, true, false, true. When B is removed today, A, C and D are left with false, false, true, so the first two rows look the same. If E is then added, the count is four and E gets true, which gives false, false, true, true: two pairs instead of stripes. With the new behaviour the removal leaves A, C and D with false, true, false, and E then gets true, so the pattern holds.

The cure is to make the background a function of where a row stands, not of when it arrived. NeedsBackground takes a zero-based index and answers true for odd ones. A row just added has index Count minus one, so an even count and an odd index are the same condition, and every row gets exactly the value on insertion that it gets now. Both places that add rows use this one rule, and UpdateRowBackgrounds applies it to the whole list after a removal.

For the data itself I want two entry points. RefreshClubMemberItem deals with one friend: it finds the row by user id, fills it through UpdateClubChat and reports whether there was a row to fill. SyncClubMemberItems deals with a whole set. It first drops the rows that should not stay, then walks the incoming friends, refreshing each one that has a row and adding each one that has none. Because both go through UpdateClubChat and AddClubMemberItem, a refreshed row shows the same fields as a newly made one.

Here is what that gives for an example. Say the rows are for user ids 11, 12, 13 and 14, and the fresh set holds 11, 13 and 15, with 13 now at level 8 where the row says 7. The removal pass goes from the bottom: 14 is not in the set and goes, 13 stays, 12 goes, 11 stays. The two remaining rows get needBg false and true. Then 11 and 13 are refreshed in place, 13 shows level 8, and 15 is appended at index 2 with needBg false. Only one row is instantiated. To reach the same result today a caller has to remove 12 and 14 by hand and then still has no way to give 13 its new level without moving it.

The removal pass runs backwards because each removal shifts everything after it. Going forwards, the row that slides into the freed index would be skipped unless the counter were corrected. The backgrounds are recomputed once after that pass rather than per removed row, and only if something was removed. That happens before the additions, though the additions would come out right either way, since they look only at the count.

I considered having the list follow the order of the incoming set as well. That would need a way to move or insert rows in the grid, and AddItem appears only to append. The alternative is to rebuild the grid, which is the very thing this is meant to avoid. So a friend who stays keeps his place, and new ones come last in the order in which they are given. On an empty list the result is simply the order of the set. A caller who cares about strict order, for example with online friends first, still has to clear and add.

Duplicates need a decision on both sides. If the incoming set names the same friend twice, the first mention adds or refreshes the row and the second refreshes it again, so there is one row and the later data wins. If the list already holds two rows for one friend, which AddClubMemberItem does not prevent, synchronising keeps the one nearest the top and removes the others. AddClubMemberItem itself keeps appending without a check, since a caller may count on getting a new row back. An empty set removes every row.

Matching is done by plain searches and not by a dictionary keyed on user id. That makes the work grow with the product of rows and friends, which is harmless for a list of this sort and keeps the comparison between friendID and UserId exactly the one the removal already uses. FindRowIndex takes over that search, so removal and refresh agree on which row stands for a friend: the first one from the top, or none.

Scroll progress needs no extra care. Adding and removing a row each keep it already, as the class summary says, and refreshing a row does not touch the grid. If progress is a fraction of the scroll range, the visible rows will still shift a little when the list becomes shorter or longer, just as they probably do today for a single add or remove.

For callers, the present methods keep their names and signatures. The friend panel, which holds this view and calls Show on it, compiles and behaves as before. What it will notice is that rows below a removed friend may change their background. Using the new operations is a separate step in whichever code receives the friend data.

A test should pin down the stripes after removing the first, a middle and the last row, and after an add that follows a removal. For synchronising it should cover the example above, including that the rows for 11 and 13 are the same objects before and after, plus an empty set, an empty list and a friend named twice. For a single refresh it should check that an unknown friend gives false and leaves the number of rows alone. The summary at the top of the class should also describe the new operation and the background rule.

@@ -3,7 +3,10 @@
  * prefab, fills it from a FriendInfo through UpdateClubChat, tracks it in _clubChatItems and hands
  * it to LayoutItemForAdd, which parents it under the grid, applies the shader and clip bounds, and
  * keeps scroll progress across the insertion. Removal by user id takes a row out of both the
- * tracked list and the grid, again keeping scroll progress. Rows the grid reports as removed are
+ * tracked list and the grid, again keeping scroll progress. SyncClubMemberItems brings the rows
+ * in line with a fresh set of friends: rows of departed friends are removed, rows that stay are
+ * refreshed in place, and new friends are appended. needBg follows a row's place in
+ * _clubChatItems, also after a removal. Rows the grid reports as removed are
  * destroyed through the handler wired in Awake. Clicking a row opens the player's own profile or
  * another player's profile dialog, whose callback refreshes that row.
  */
@@ -52,9 +55,8 @@
             itemView.avatar.SetAvatarID(1);
             itemView.flagView.country = "cn";
             LayoutItemForAdd(itemView.GetComponent<XItem>());
-            // needBg is set after the Add, so Count already includes this row: the 2nd, 4th and
-            // later even rows get a background.
-            itemView.needBg = (_clubChatItems.Count % 2 == 0 ? true : false);
+            // The row is already in the list, so its index is the last one.
+            itemView.needBg = NeedsBackground(_clubChatItems.Count - 1);
         }
     }
 
@@ -79,6 +81,30 @@
         clubChatItem.friendID = memberInfo.UserId;
         // Online is shown only when LastLogonSpanSecond is exactly zero.
         clubChatItem.avatar.isOnline = (memberInfo.LastLogonSpanSecond == 0);
+    }
+
+    /// <summary>
+    /// Rows alternate by their zero-based index: odd ones get a background, the top row does not.
+    /// </summary>
+    private static bool NeedsBackground(int index)
+    {
+        return index % 2 == 1;
+    }
+
+    private void UpdateRowBackgrounds()
+    {
+        for (int i = 0; i < _clubChatItems.Count; i++)
+        {
+            _clubChatItems[i].needBg = NeedsBackground(i);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first row showing this friend, or -1 if there is none.
+    /// </summary>
+    private int FindRowIndex(FriendInfo memberInfo)
+    {
+        return _clubChatItems.FindIndex(row => row.friendID == memberInfo.UserId);
     }
 
     public void GoToListTop()
@@ -120,9 +146,8 @@
         UpdateClubChat(clubChatItem, memberInfo);
 
         _clubChatItems.Add(clubChatItem);
-        // Count already includes the new row, so the first added row gives Count 1 and needBg
-        // false, and the second gives needBg true.
-        clubChatItem.needBg = (_clubChatItems.Count % 2 == 0 ? true : false);
+        // The new row is already in the list, so its index is the last one.
+        clubChatItem.needBg = NeedsBackground(_clubChatItems.Count - 1);
         LayoutItemForAdd(clubChatItem.GetComponent<XItem>());
         return clubChatItem;
     }
@@ -145,6 +170,62 @@
         item.transform.localPosition = new Vector3(pos.x, pos.y, 9);
     }
 
+    /// <summary>
+    /// Fills the friend's existing row with new data, leaving it in its place. Returns false if
+    /// the friend has no row.
+    /// </summary>
+    public bool RefreshClubMemberItem(FriendInfo memberInfo)
+    {
+        int index = FindRowIndex(memberInfo);
+        if (index < 0)
+            return false;
+
+        UpdateClubChat(_clubChatItems[index], memberInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the given friends. Rows that stay keep their order and are
+    /// refreshed in place; friends without a row are appended in the order given.
+    /// </summary>
+    public void SyncClubMemberItems(IList<FriendInfo> members)
+    {
+        bool removedAny = false;
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = _clubChatItems.Count - 1; i >= 0; i--)
+        {
+            if (ShouldKeepRow(i, members))
+                continue;
+
+            RemoveClubMemberItem(_clubChatItems[i]);
+            removedAny = true;
+        }
+
+        if (removedAny)
+            UpdateRowBackgrounds();
+
+        foreach (var memberInfo in members)
+        {
+            if (!RefreshClubMemberItem(memberInfo))
+                AddClubMemberItem(memberInfo);
+        }
+    }
+
+    private bool ShouldKeepRow(int index, IList<FriendInfo> members)
+    {
+        var row = _clubChatItems[index];
+        // Of several rows for one friend, only the one nearest the top stays.
+        if (_clubChatItems.FindIndex(other => other.friendID == row.friendID) < index)
+            return false;
+
+        foreach (var memberInfo in members)
+        {
+            if (row.friendID == memberInfo.UserId)
+                return true;
+        }
+        return false;
+    }
+
     public void Clear()
     {
         // Both collections are emptied, so the needBg parity starts again with the next added row.
@@ -164,14 +245,13 @@
     public void RemoveClubMemberItem(FriendInfo memberInfo)
     {
         // Only the first row whose friendID matches is removed; with no match nothing changes.
-        for (int i = 0; i < _clubChatItems.Count; i++)
-        {
-            if (_clubChatItems[i].friendID == memberInfo.UserId)
-            {
-                RemoveClubMemberItem(_clubChatItems[i]);
-                return;
-            }
-        }
+        int index = FindRowIndex(memberInfo);
+        if (index < 0)
+            return;
+
+        RemoveClubMemberItem(_clubChatItems[index]);
+        // The rows below have moved up one place, so their backgrounds have to follow.
+        UpdateRowBackgrounds();
     }
 
     public void Show()
